Advanced settings arrive as plain text, but they are always read in the culture of the machine running the plugin. The same setting can therefore give different numbers or dates on two servers, or quietly fall back to the default on one of them. Even matching the setting name depends on that culture's casing rules. A plugin should be able to say which culture a setting is read in, covering both the name match and the value conversion. Callers that state no culture must get exactly what they get today.

AdvancedSettings is a list of key/value pairs whose values are read as strings. GetAdvancedSetting finds the first pair whose key matches the requested name without regard to case, then hands the text to the TypeConverter for the requested type. Nothing in that path lets the caller say how the text was written. The conversion call takes only the string, and the comment above it says outright that the current culture decides how numbers and dates are read.

That is awkward for this data, because the property's own summary says the pairs are what the plugin should use, and the plugin is not necessarily running under the same regional settings as whoever wrote the values. Take a setting with the value "1.5", asked for as a double with a default of 2.0. On a machine running under en-US the present lines give 1.5. Under de-DE the dot is not the decimal separator and the converter for double does not accept group separators, so the conversion throws and the caller gets 2.0. Nothing tells the caller that a configured value was ignored.

Dates are worse, because they can succeed with the wrong meaning. The text "03/04/2024" read as a DateTime is 4 March under en-US and 3 April under en-GB. Both conversions succeed, so there is not even a fallback to notice. With the invariant culture passed explicitly, the first example gives 1.5 and the second gives 4 March, whatever the machine is set to.

The name lookup has the same dependency in a less obvious place. Both sides are lowered with the parameterless ToLower, which also follows the current culture. Under tr-TR a key "IdleTimeout" lowers to a string starting with a dotless i, while a requested "idletimeout" keeps its dotted one, so the two do not match and the default comes back. If I made only the conversion culture-aware, a plugin asking for the invariant culture would still lose that setting on a Turkish machine. So the chosen culture has to govern the lookup as well as the conversion.

The simplest alternative is to switch the existing method to the invariant culture. I do not want that, because it changes results for anyone whose settings are written in the local format: "1,5" under de-DE gives 1.5 today and would start giving the default. Whether such settings exist in the field is something I can't rule out, so the choice has to be the caller's.

Another option is a culture property on the body, next to AdvancedSettings. This class is transmitted as JSON, and its properties are part of what goes over the wire, so I would have to be sure a new one stays out of it. It would also make one choice for every setting, when the author of a single setting is the one who knows its format. A method argument keeps the transmitted shape alone and puts the decision at the call.

I also prefer a separate overload to an optional third parameter on the existing method. RestRoleConfigToolData is the constraint type for the role and service plugin generics, so plugin code built elsewhere probably calls this method. An optional parameter would keep source compiling but change the signature that already built assemblies bind to. With an overload, the two-argument method stays where it is and passes CultureInfo.CurrentCulture on, so there is only one lookup and one conversion to maintain.

For those existing callers the result has to be identical, and it is. ToLower with the current culture does what the parameterless ToLower does, and ConvertFromString with a null context and the current culture amounts to what the single-argument form does. The first matching pair still wins, an empty value still yields the default, and an unconvertible value still throws inside the try block and ends in the default. No type inference changes either, since a two-argument call can only bind to the two-argument method.

A null culture needs a defined meaning, because ToLower rejects null and that exception would be swallowed into the default, hiding a programming slip behind a plausible value. I resolve null to the current culture before the lookup, which is how the framework's number converters treat it, and I say so in the parameter's documentation. Converters whose text format has no regional form, such as those for bool, Guid or enums, simply give the same value in any culture.

The documentation should move with the behaviour. The list's summary should warn that the values carry no culture of their own, the two-argument method should state that it uses the current one, and the comment at the conversion call has to stop claiming that the current culture always applies.

A test should set the thread culture explicitly. Under de-DE, "1.5" with a default of 2.0 should give 2.0 from the two-argument call and 1.5 with the invariant culture, while "1,5" should give 1.5 and 2.0 respectively. Under tr-TR, a key "IdleTimeout" should be found by "idletimeout" only when the invariant culture is passed. One more case should pin that a null culture gives the same result as the two-argument call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Lantedor.Sdk.Rest.Client.Role.CodeGeneration;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Gets or sets a list of custom key/value pairs the plugin should use.
         /// </summary>
+        /// <remarks>
+        /// The values are plain text and do not say which culture they were written in. Pass the
+        /// culture to GetAdvancedSetting when a number or date must read the same on every machine.
+        /// </remarks>
         [RestParameterProperty(true)]
         public List<KeyValueParam> AdvancedSettings { get; set; } = new List<KeyValueParam>();
 
@@ -57,22 +62,51 @@
         }
 
         /// <summary>
-        /// Returns a feature specific setting.
+        /// Returns a feature specific setting, read in the current culture.
         /// </summary>
+        /// <remarks>
+        /// The result can differ between machines with different regional settings. Use the overload
+        /// that takes a culture for settings written in a fixed format.
+        /// </remarks>
         /// <typeparam name="T">Type of setting.</typeparam>
         /// <param name="settingName">Key of the setting.</param>
         /// <param name="defaultValue">Default value.</param>
         /// <returns>Setting or default value if not found or type mismatch.</returns>
         public T GetAdvancedSetting<T>(string settingName, T defaultValue)
         {
+            return this.GetAdvancedSetting<T>(settingName, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a feature specific setting, read in the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture applies both to the case-insensitive match of the setting name and to the
+        /// conversion of the value. With <see cref="CultureInfo.InvariantCulture"/> the result does
+        /// not depend on the regional settings of the machine.
+        /// </remarks>
+        /// <typeparam name="T">Type of setting.</typeparam>
+        /// <param name="settingName">Key of the setting.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="culture">Culture the setting is written in, or null for the current culture.</param>
+        /// <returns>Setting or default value if not found or type mismatch.</returns>
+        public T GetAdvancedSetting<T>(string settingName, T defaultValue, CultureInfo culture)
+        {
             // The default is returned when the key is missing, its value is null or empty, or
             // conversion fails.
             T realValue = defaultValue;
 
+            // Resolved before the lookup, so that a missing culture does not end in the default.
+            CultureInfo readCulture = culture ?? CultureInfo.CurrentCulture;
+
             try
             {
                 // Find the value as string
-                string valueString = this.AdvancedSettings.Where(pair => pair.Key.ToLower() == settingName.ToLower()).Select(x => x.Value).FirstOrDefault();
+                // Casing rules differ between cultures, so the name follows the same one as the value
+                string valueString = this.AdvancedSettings
+                    .Where(pair => pair.Key.ToLower(readCulture) == settingName.ToLower(readCulture))
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
 
                 if (!string.IsNullOrEmpty(valueString))
                 {
@@ -80,10 +114,9 @@
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                     if (converter != null)
                     {
-                        // ConvertFromString uses the current culture, so numbers and dates are
-                        // read according to it; an unconvertible string throws and ends in the
-                        // default.
-                        realValue = (T)converter.ConvertFromString(valueString);
+                        // Numbers and dates are read according to the requested culture; a string
+                        // that is unconvertible in that culture throws and ends in the default.
+                        realValue = (T)converter.ConvertFromString(null, readCulture, valueString);
                     }
                 }
             }
